Stat calculation for an assembled body only hands back the final totals. Nothing in the result shows how much came from the parts' base stats, how much was lost to decay, or how much came from category, subcategory and zombie synergies. The only window into the calculation is the four rounded debug log lines, so the UI can't explain a number to the player and tests can't check one step on its own. Callers should be able to ask for the same totals along with a per-step split. Existing callers must get the same stats they get today.

CalculateBodyStats runs in a fixed sequence. It sums the base stats of all six parts into a PartStats. It sorts each part into a category list and into either a subcategory list or the zombie list. It subtracts a decay penalty per part according to its DecayTier. Then it adds three kinds of synergy bonus, each computed on base stats: one for categories, one for subcategories, and one for zombies. All of that collapses into a single PartStats. The totals are right, but once the method returns, nobody can tell a player that their arm lost strength to rot while their matching torso and legs won some back. The four Debug.Log lines print only the rounded final values, so they don't help either.

The need comes straight from how the method is built. It already computes each contribution separately: every decay case produces an amount to subtract, and every synergy loop produces `part.partInfo.stats * bonus` for each part. Those intermediate values are thrown away as soon as they are folded into `stats`. Recording them as they are produced costs almost nothing, and keeping them is the whole feature.

I want a second overload that takes an `out` parameter holding the split. It will be a small struct nested in the class, with five PartStats fields: the base sum, the total decay penalty, the category bonus, the subcategory bonus, and the zombie bonus. Nesting it keeps the name tied to this calculation and doesn't claim a new top-level type. The existing `CalculateBodyStats(Body)` keeps its signature and just forwards to the new overload with a discard. Body calls the one-argument form twice, once keeping the result and once ignoring it. The body tests call it once and keep the result. All of those continue to compile and get a PartStats back.

I considered other shapes and rejected them. Returning the struct instead of PartStats would break every existing caller. Adding a breakdown field to PartStats would change a type that is probably used and maybe serialized elsewhere. A separate method that recomputes each step would duplicate the sorting and the synergy rules, and the two copies would drift apart the first time someone tunes a bonus. An `out` overload on the same code path avoids all three problems, and it fits how the method already works: the totals stay the primary result and the split is extra.

The strongest constraint is that the returned stats must not change, down to the last float bit. I won't rebuild `stats` from the breakdown at the end, because summing the components in a different order could shift the last digit of a float. Instead `stats` keeps being updated exactly as now, with the same operands in the same order. The breakdown fields are accumulated beside it from the very same intermediate values. Each synergy loop computes `part.partInfo.stats * bonus` once into a local, adds that local to `stats`, and adds the same local to the matching breakdown field. The product is identical to what the expression computes inline today, so the final sum is unchanged.

The decay switch needs the most restructuring. Each case currently does `stats -= part.partInfo.stats * (1 - someMultiplier)` and then `continue`, so there is no single place to capture the amount. I'll declare a zero `penalty` before the switch and have each case assign its amount and `break` instead of `continue`. After the switch, `penalty` is subtracted from `stats` and added to `breakdown.decayPenalty`. The `None` and default case leaves `penalty` at zero. Subtracting an all-zero PartStats leaves each float exactly as it was, so a part with no decay tier still contributes nothing, just as it does now.

The switch's `continue` statements were the last thing in the loop body anyway, so replacing them with `break` plus the two new lines after the switch doesn't skip or reorder any work. Category and subcategory sorting, including zombies going to their own list, still happens before the penalty, exactly as before. The zombie case's own comment, saying the zombie synergy is applied later, stays true because the zombie loop still runs after the category and subcategory loops.

The penalty field stores the amount lost as a positive number, matching how the code subtracts it. The struct's comment states the invariant: final stats equal `baseStats` minus `decayPenalty` plus the three bonus totals. It holds up to float rounding, since the components are summed separately. A reader who checks it with exact equality on fractional values could be surprised. The comment does not promise bit equality, and the tests should compare with a tolerance.

The base sum is captured right after the four long summing lines. That is the only point where `stats` holds the untouched total. By then all four fields are assigned, so copying the whole struct into `breakdown.baseStats` passes definite assignment. That was already required for the later `stats -=` to compile. The `out` parameter is initialised to a fresh struct at that point. The only earlier code is the summing, which throws on an empty slot, and an exception needs no assigned `out`. Every normal return path therefore has `breakdown` fully assigned.

Here is a worked example with illustrative bonus values. Three parts share a category with strengths 4, 5 and 6, the other three parts are all in different categories, all six are Fresh, and `synergyBonus[0]` is 0.1. Today the method returns only the final strength. Under the new lines, the caller also sees `categoryBonus.strength` equal to 0.4 + 0.5 + 0.6 = 1.5, and a `decayPenalty.strength` equal to the summed base strength times `(1 - freshMultiplier)`. With four parts in that category, the rule that only counts of 5 and 6 pick a higher index still applies, so `categoryBonus` would just add the fourth part's base strength times the same 0.1.

A second example covers zombies. Say all six parts are zombie-tier with every base stat at 1, and index 2 of `zombieSynergy` holds some value z. No subcategory lists are built, because zombies skip that sort, so `subCategoryBonus` stays zero. `zombieBonus` has 6z in every field. The returned stats are the same as the current code gives: 6 minus 6 times `(1 - zombieMultiplier)` plus any category bonus plus 6z per field.

The debug logging stays where it is and prints the same rounded final values. I'm not adding log lines for the breakdown. Whoever wants those numbers can now read them directly, and extra console noise would not help. The existing doc comment stays on the one-argument method, since that comment still describes the calculation. The new overload gets a short comment that points back to it and states that the totals match.

Tests should pin three things. First, for a body mixing tiers and categories, the one-argument and two-argument overloads return identical PartStats. Second, the breakdown components recombine to the returned stats within a small tolerance. Third, individual fields behave as expected: `zombieBonus` is zero with fewer than three zombie parts, `subCategoryBonus` is zero when zombies are the only shared group, and `decayPenalty` is zero for an all-`None` body. A test with exactly four same-category parts would also document that the bonus uses the first index.

@@ -4,11 +4,38 @@
 
 public class StatCalculation : MonoBehaviour
 {
+    /// <summary>
+    /// Where a body's final stats came from. The final stats equal baseStats minus decayPenalty
+    /// plus the three bonus totals (up to float rounding).
+    /// </summary>
+    public struct StatBreakdown
+    {
+        //sum of the base stats of all six parts before anything else
+        public PartStats baseStats;
+        //total taken away for decay across every part (a positive number is a loss)
+        public PartStats decayPenalty;
+        //extra from parts sharing a category
+        public PartStats categoryBonus;
+        //extra from parts sharing a subcategory
+        public PartStats subCategoryBonus;
+        //extra from the zombie synergy
+        public PartStats zombieBonus;
+    }
+
     /// <summary>
     /// Needs all six parts filled. Base stats are summed, decay penalties subtracted, then synergy
     /// bonuses added on base stats.
     /// </summary>
     public static PartStats CalculateBodyStats(Body body)
+    {
+        return CalculateBodyStats(body, out _);
+    }
+
+    /// <summary>
+    /// Same calculation as CalculateBodyStats(Body), returning the same stats, but also hands back
+    /// how much each step contributed so the totals can be shown split up.
+    /// </summary>
+    public static PartStats CalculateBodyStats(Body body, out StatBreakdown breakdown)
     {
         //adds up all the base stats of all he body parts together
         PartStats stats;
@@ -18,6 +45,10 @@
         stats.intelligence = body.head.partInfo.stats.intelligence + body.torso.partInfo.stats.intelligence + body.rArm.partInfo.stats.intelligence + body.lArm.partInfo.stats.intelligence + body.rLeg.partInfo.stats.intelligence + body.lLeg.partInfo.stats.intelligence;
         stats.precision = body.head.partInfo.stats.precision + body.torso.partInfo.stats.precision + body.rArm.partInfo.stats.precision + body.lArm.partInfo.stats.precision + body.rLeg.partInfo.stats.precision + body.lLeg.partInfo.stats.precision;
 
+        //remember the untouched base sum so the breakdown can show it
+        breakdown = new StatBreakdown();
+        breakdown.baseStats = stats;
+
 
         //dictionary for storing lists of all the parts so i can just loop through it idk
         Dictionary<PartCategory, List<BodyPart>> categories = new Dictionary<PartCategory, List<BodyPart>>();
@@ -57,29 +88,34 @@
             }
 
             //decay penalty
+            PartStats penalty = new PartStats();
             switch (part.decayTier)
             {
                 case DecayTier.Pristine:
                     // Penalty is base times (1 - multiplier): a Rotted part with strength 10 loses
                     // 3.5.
-                    stats -= part.partInfo.stats * (1 - pristineMultiplier);
-                    continue;
+                    penalty = part.partInfo.stats * (1 - pristineMultiplier);
+                    break;
                 case DecayTier.Fresh:
-                    stats -= part.partInfo.stats * (1 - freshMultiplier);
-                    continue;
+                    penalty = part.partInfo.stats * (1 - freshMultiplier);
+                    break;
                 case DecayTier.Rotted:
-                    stats -= part.partInfo.stats * (1 - rottedMultiplier);
-                    continue;
+                    penalty = part.partInfo.stats * (1 - rottedMultiplier);
+                    break;
                 case DecayTier.Decayed:
-                    stats -= part.partInfo.stats * (1 - decayedMultiplier);
-                    continue;
+                    penalty = part.partInfo.stats * (1 - decayedMultiplier);
+                    break;
                 case DecayTier.Zombie:
-                    stats -= part.partInfo.stats * (1 - zombieMultiplier); //note this doesnt check for the zombie synergy since that is done below after this
-                    continue;
+                    penalty = part.partInfo.stats * (1 - zombieMultiplier); //note this doesnt check for the zombie synergy since that is done below after this
+                    break;
                 case DecayTier.None:
                 default:
-                    continue;
-            }
+                    break;
+            }
+
+            //no tier leaves penalty at zero so nothing is taken away
+            stats -= penalty;
+            breakdown.decayPenalty += penalty;
         }
 
         //for each category where the list of parts exist, if the count matches the part category synergy count add extra stats for being the same category
@@ -103,7 +139,9 @@
                 {
                     // Bonus applies to base stats, not decayed stats, so it is the same at every
                     // tier.
-                    stats += part.partInfo.stats * bonus;
+                    PartStats partBonus = part.partInfo.stats * bonus;
+                    stats += partBonus;
+                    breakdown.categoryBonus += partBonus;
                 }
             }
         }
@@ -126,7 +164,9 @@
 
                 foreach (BodyPart part in subCategory.Value)
                 {
-                    stats += part.partInfo.stats * bonus;
+                    PartStats partBonus = part.partInfo.stats * bonus;
+                    stats += partBonus;
+                    breakdown.subCategoryBonus += partBonus;
                 }
             }
         }
@@ -147,7 +187,9 @@
 
             foreach (BodyPart part in zombies)
             {
-                stats += part.partInfo.stats * bonus;
+                PartStats partBonus = part.partInfo.stats * bonus;
+                stats += partBonus;
+                breakdown.zombieBonus += partBonus;
             }
         }
 
